The mission editor tests mostly check values in the open mission and seldom what the saved file gives back. The generated fleet and the item groups are never loaded again, the rewards test does not check amounts, prefab names or the objective link after loading, and the same-text comparison covers only a mission with one trigger node. A value lost on saving would go unnoticed there, and mission authors would lose work. The tests should show that mission settings, fleets, item groups, rewards and linked nodes survive being saved and opened again. Every existing check stays.

The tests I am looking at drive the editor with scripted commands and then read the mission object the editor holds. That shows a command reached the data, but not that the data reached the disk. For an editor the second half matters at least as much, because the file is what the author keeps. The gap is plain in the fleet test: it submits a fleet, expects one item of count 3, expects the unsaved mark, and ends there.

The item group test has the same shape. It adds Raiders with one item of count 2, looks at the open mission, then removes the group and looks at the open mission again. Removal goes through marksUnsaved, whose use here shows the mission becoming unsaved, yet nothing opens the file afterwards. Neither the presence of the group nor its absence is ever confirmed from a loaded mission.

The rewards test does save and load, but right after loading it counts the list items, and its comment speaks of the show-before toggle. The amounts 250, 40 and 7, the prefab names and the ship design are compared only before saving. Six empty rewards in the file would satisfy the count just as well as six correct ones.

The one strong check is the comparison in the first test: a loaded mission saved under a second name must give the same text apart from the file name. It has a blind spot, though. If saving leaves a value out, it is missing from first.json and from second.json alike, and the texts still match. It also runs on a mission that holds little more than a name, a few numbers and one trigger node.

So I want two kinds of check together. After a reload, the expected values are stated literally, which catches anything the save drops. Then the text comparison catches anything that reaches the file but is lost or altered when it is loaded and written again. Either one alone leaves the other half open.

Take Raiders with count 2 and suppose the save skips item groups. Under the present lines the open mission still holds ("Raiders", 2), so the assertion passes. Under the new lines the mission is saved, a new one is started and groups.json is loaded, so itemGroups is empty and Single() throws. With a correct save, the same tuple comes back and the test moves on to the removal.

Starting a new mission between the save and the load is deliberate. The first test already does it, while the rewards test loads straight over the open mission. If loading failed quietly in that second arrangement, the old values could still be sitting there and look like a success. I put the three steps into one helper, reload, so every test that calls it to read back takes the stricter route, the rewards test included.

I considered parsing the JSON in the tests and checking its keys. That would tie them to the stored layout, which they have no need to know, and would still say nothing about loading. Going through the load box, as files already does, keeps the tests at the level of what an author does and leaves the layout free to be the program's own business.

For the form properties I add a separate test. It picks vega, Assault and excess ships, and enters 3, 2 and 6 for threat reduction, scale and turns. The numbers differ from each other so that swapped fields would show, and 3 and 2 differ from the 0 and 1 that the first test expects from unreadable text. I expect small whole numbers to be kept as typed, but whether either field has a limit still has to be checked on the first run.

The rewards need a little care. After the empty blueprint reward is removed, the order is 250, 40, 7, railgun_medium, engine_boost and then the ship. The ship has no amount and an empty prefab name before saving, and an empty string may well come back as null. I therefore compare the first five texts and check the ship by its frigate_heavy design. The research reward's link is compared with the loaded objective's refName, since a link to a name that no longer exists would be useless.

The item group removal now acts on the group that was loaded, not the one just submitted. That is the more demanding case, because the list entry has to be rebuilt from the file before its remove button can do anything. The checks on the unsaved mark, the empty list and the returning warning all remain, and a second reload confirms that the group is gone from disk too.

The last addition is a fuller mission: sol as its system, an item group, a trigger linked to a spawn command, an objective and a resources reward of 250. After a reload I check one fact about most of these parts and then compare the text of full.json with its copy. The link itself is covered by that comparison, because I have no direct assertion for it and would not want to guess at how it is held.

Building that mission needs the drag commands from the command selection test, the system click and the item group commands. Repeating them would give long scripts that drift apart, so they become small helpers and the two existing tests use them with the same commands in the same order. The reward projection is shared for the same reason; the existing seven-value expectation is unchanged and only reads it from one place.

I leave the clean-icon check after loading where it is, in the first test. Extending it to every kind of content would be a different promise, about change events during loading, and would blur what a failure means here. Nothing outside the tests changes. If one of the new comparisons fails, the place to look is the saving or loading of that part, and the literal assertions ahead of the text comparison should say which part it is.

@@ -91,6 +91,54 @@
         /// </summary>
         private void addReward(string type) => run.Do("set RewardsListController.addRewardDropDown " + type, "call RewardsListController addRewardButtonClick");
 
+        /// <summary>
+        /// The mission's rewards in order, each as its amount or, without one, its prefab name.
+        /// </summary>
+        private static string[] rewardTexts => mission.rewards.Select(r => r.value != 0 ? r.value.ToString() : r.rewardPrefabName).ToArray();
+
+        /// <summary>
+        /// Picks the mission's star system on the map by its refName, sol or vega.
+        /// </summary>
+        private void chooseSystem(string system) => run.Do("call MissionDataEditorController selectMissionSystemClick", "call \"Hub " + system + "\" OnPointerClick left");
+
+        /// <summary>
+        /// Submits an item group through the fleet editor, holding one item of the given count.
+        /// </summary>
+        private void addItemGroup(string name, int count) => run.Do("call ItemGroupsListController addItemGroupButtonClick", "call FleetEditorController addShipButtonClickHandler",
+            "call Ship countChangeHandler " + count, "set FleetEditorController.displayNameField " + name, "call FleetEditorController submitFleet");
+
+        /// <summary>
+        /// Adds a trigger and a spawn command, and links them by dragging from the trigger's
+        /// output port onto the command's input port.
+        /// </summary>
+        private void addLinkedSpawn()
+        {
+            addNode("Trigger/KillAllCondition");
+            addNode("Command/SpawnItemGroupAtPosition", "400,-50");
+            run.Do("call triggerNode/OutputPortController OnBeginDrag left@0,0", "call triggerNode/OutputPortController OnDrag left@10,-10",
+                "call commandNode/InputPortController OnDrop left", "call triggerNode/OutputPortController OnEndDrag left");
+        }
+
+        /// <summary>
+        /// Saves the open mission, which must have been saved as name before, and loads it again.
+        /// The new mission in between keeps old values from passing for loaded ones.
+        /// </summary>
+        private void reload(string name)
+        {
+            run.Do(save, "call missionEditor/FileManagerController newHandler");
+            files("loadHandler", name + ".json");
+        }
+
+        /// <summary>
+        /// Saving the mission loaded from name under another name must give the same text apart
+        /// from its own file name, so a load and save round trip drops nothing.
+        /// </summary>
+        private void expectSameTextSavedAs(string name, string copy)
+        {
+            files("saveAsHandler", copy);
+            Assert.Equal(File.ReadAllText(file(name + ".json")), File.ReadAllText(file(copy + ".json")).Replace(copy + ".json", name + ".json"));
+        }
+
         [Fact]
         public void NewMissionSavedOpensAgainEqualAndIsRemembered()
         {
@@ -111,13 +159,12 @@
             addNode("Trigger/KillAllCondition");
             // Saved with a trigger node, then a new mission is started and the file reloaded.
             // Loading must leave no unsaved mark.
-            run.Do(save, "call missionEditor/FileManagerController newHandler");
-            files("loadHandler", "first.json");
+            reload("first");
             Assert.False(dirty);
-            files("saveAsHandler", "second");
-            // Saving the loaded mission under another name gives the same text apart from its own
-            // file name, so a load and save round trip drops nothing.
-            Assert.Equal(File.ReadAllText(file("first.json")), File.ReadAllText(file("second.json")).Replace("second.json", "first.json"));
+            // The values are named here because one missing from both files would not show in the
+            // comparison of their texts.
+            Assert.Equal(("First", 0, 1f, 4), (mission.displayName, mission.threatReduction, mission.generateShipsScale, mission.generateShipsTurns));
+            expectSameTextSavedAs("first", "second");
             // The last saved mission path is kept in the editor settings.
             Assert.Equal(file("second.json"), new EditorSettingsService().editorSettings.lastMissionPath);
         }
@@ -167,6 +214,27 @@
                 "call Ship countChangeHandler 3", "call FleetEditorController submitFleet");
             Assert.Equal(3, mission.generateShipsFleet.items.Single().count);
             Assert.True(dirty);
+
+            // The fleet is in the file as well, not only in the open mission.
+            reload("fleet");
+            Assert.Equal(3, mission.generateShipsFleet.items.Single().count);
+        }
+
+        [Fact]
+        public void PropertiesAreReadBackFromTheFile()
+        {
+            files("saveAsHandler", "settings");
+            chooseSystem("vega");
+            // The three numbers differ from each other, so fields swapped on the way would show.
+            run.Do("set MissionDataEditorController.nameField Settings", "set MissionDataEditorController.threatReductionField 3",
+                "set MissionDataEditorController.gsScaleField 2", "set MissionDataEditorController.gsTurnsField 6",
+                "set MissionDataEditorController.missionPopulateModeField Assault", "set MissionDataEditorController.excessShipsField true");
+
+            reload("settings");
+            Assert.Equal(("Settings", "vega", MissionData.PopulateMode.Assault, true),
+                (mission.displayName, mission.starSystem, mission.populateMode, mission.allowExcessShips));
+            Assert.Equal((3, 2f, 6), (mission.threatReduction, mission.generateShipsScale, mission.generateShipsTurns));
+            expectSameTextSavedAs("settings", "settingsCopy");
         }
 
         [Fact]
@@ -198,7 +266,7 @@
             // Amount rewards show their value and the rest their prefab name. Blockbuster,
             // Blueprint and Module share the blueprint template as #1 to #3, so #1 got Railgun and
             // #3 Afterburner while #2 stayed empty.
-            Assert.Equal(new[] { "250", "40", "7", "railgun_medium", "", "engine_boost", "" }, mission.rewards.Select(r => r.value != 0 ? r.value.ToString() : r.rewardPrefabName));
+            Assert.Equal(new[] { "250", "40", "7", "railgun_medium", "", "engine_boost", "" }, rewardTexts);
             Assert.Equal("frigate_heavy", mission.rewards[6].shipPresetData.shipPrefabName);
 
             // Each of these edits must mark the saved mission unsaved. Linking the research reward
@@ -210,8 +278,13 @@
             Assert.True(marksUnsaved("call blueprintRewardTemplate#2/BlueprintRewardListItem removeButtonHandler"));
             Assert.Equal(6, mission.rewards.Count);
 
-            run.Do(save);
-            files("loadHandler", "rewards.json");
+            reload("rewards");
+            // The remaining rewards come back in order with what was entered. The ship reward is
+            // last and is known by its design, as it has neither an amount nor a prefab name.
+            Assert.Equal(new[] { "250", "40", "7", "railgun_medium", "engine_boost" }, rewardTexts.Take(5));
+            Assert.Equal("frigate_heavy", mission.rewards[5].shipPresetData.shipPrefabName);
+            // The research reward's link still names the objective loaded beside it.
+            Assert.Equal(mission.objectives[0].refName, mission.rewards[1].objectiveLink);
             // Reloading rebuilds six list items and restores the research reward's show-before
             // toggle.
             Assert.Equal(6, form.rewardsListController.rewardListItems.Count);
@@ -224,29 +297,54 @@
             files("saveAsHandler", "groups");
             // Adding an item group opens the fleet editor with a name field. The submitted group
             // holds one item of count 2.
-            run.Do("call ItemGroupsListController addItemGroupButtonClick", "call FleetEditorController addShipButtonClickHandler",
-                "call Ship countChangeHandler 2", "set FleetEditorController.displayNameField Raiders", "call FleetEditorController submitFleet");
+            addItemGroup("Raiders", 2);
             Assert.Equal(("Raiders", 2), (mission.itemGroups.Single().displayName, mission.itemGroups[0].items.Single().count));
             Assert.True(dirty);
             // With a group present the no-item-groups warning is gone, and it returns once the
             // group is removed.
             Assert.DoesNotContain(messages, m => m.StartsWith("No item groups"));
 
+            // The group comes back from the file with its name and count, and it is this loaded
+            // group that is removed.
+            reload("groups");
+            Assert.Equal(("Raiders", 2), (mission.itemGroups.Single().displayName, mission.itemGroups[0].items.Single().count));
+
             Assert.True(marksUnsaved("call ItemGroupsListItem removeButtonHandler"));
             Assert.Empty(mission.itemGroups);
             Assert.Contains(messages, m => m.StartsWith("No item groups"));
+
+            // The removal reaches the file too.
+            reload("groups");
+            Assert.Empty(mission.itemGroups);
+        }
+
+        [Fact]
+        public void FullMissionSavedAgainGivesTheSameText()
+        {
+            // One of each part of a mission, with the trigger linked to the spawn command.
+            chooseSystem("sol");
+            addItemGroup("Raiders", 2);
+            addLinkedSpawn();
+            addNode("Objective/KillAllCondition", "100,-300");
+            addReward("ResourcesAward");
+            run.Do("set ResourceRewardListItem.resourceAmount 250");
+            files("saveAsHandler", "full");
+
+            reload("full");
+            Assert.Equal("sol", mission.starSystem);
+            Assert.Equal("Raiders", mission.itemGroups.Single().displayName);
+            Assert.Single(mission.triggers);
+            Assert.Single(mission.objectives);
+            Assert.Equal(new[] { "250" }, rewardTexts);
+            // The link between the nodes has no check of its own above. It is covered by the text.
+            expectSameTextSavedAs("full", "fullCopy");
         }
 
         [Fact]
         public void CommandSelectedOnTheMapOpensItsEventEditor()
         {
-            run.Do("call MissionDataEditorController selectMissionSystemClick", "call \"Hub sol\" OnPointerClick left");
-            addNode("Trigger/KillAllCondition");
-            addNode("Command/SpawnItemGroupAtPosition", "400,-50");
-            // Links the trigger to the spawn command by dragging from the trigger's output port
-            // onto the command's input port.
-            run.Do("call triggerNode/OutputPortController OnBeginDrag left@0,0", "call triggerNode/OutputPortController OnDrag left@10,-10",
-                "call commandNode/InputPortController OnDrop left", "call triggerNode/OutputPortController OnEndDrag left");
+            chooseSystem("sol");
+            addLinkedSpawn();
             // Saving and loading makes the link come from the file.
             files("saveAsHandler", "select");
             files("loadHandler", "select.json");
